When a stream's material properties are expanded in a property grid, the rows are hard to work with. They carry raw code names such as UniaxialCompressiveStrength, have no explanation, follow no order this class chooses, and give no sign of which values have been changed or any way to put one back.

Please make the ten rows readable. Each needs a spaced label and a short description, in a fixed order that runs from densities to material type. Only values that differ from a new instance should be marked as changed, and each should be resettable on its own. Property names used in code and saved data must stay as they are.

MaterialProperties is meant to be expanded inside a property grid, and today the only things it does towards that are name ExpandableObjectConverter in its TypeConverter attribute, return a fixed label from ToString and hide Deserializing. That converter makes the row open, and everything else falls back to what reflection supplies. The ten value properties carry no attributes, so the grid has only their identifiers to show. The single piece of grid metadata near them is the Browsable(false) on Deserializing.

There are two separate gaps. The first is presentation: a row labelled BondRodWorkIndex with an empty help pane asks the user to know the code. The second is state. The component model decides whether a property counts as changed by looking for a DefaultValue attribute or a ShouldSerialize method named after the property, and it offers Reset when it finds a default or a Reset method. Neither exists for these properties, so every writable one is reported as changed and none can be reset. In the standard grid this probably means all ten rows look modified from the start.

For labels and help text, DisplayName and Description are the natural tools. They sit on the property they describe, they come from System.ComponentModel, which the TypeConverter attribute already relies on, and they leave the identifiers alone. That matters because the sizing code reads paths such as MaterialProperties.CrusherWorkIndex.WorkIndex directly, and renaming properties to get nicer captions would break it.

Ordering needs code, since no standard attribute expresses it. I derive a small converter from ExpandableObjectConverter and sort what the base returns by a list of names. PropertyDescriptorCollection.Sort places the listed names first and anything unlisted after them, so a property added later still appears even if nobody extends the list. The list must hold the code names, not the display names, because Sort matches on the descriptor's Name.

The converter is nested and internal. Nested, it cannot collide with another type in the namespace; internal rather than private, because the attribute sits outside the class body and has to be able to name it. I expect the grid to honour the converter's order for a nested, expanded object. If someone selects a MaterialProperties as the grid's top object with alphabetical sorting on, the grid may still apply its own sort, which is the viewer's choice.

For the changed state, DefaultValue is tempting but only takes constants, and eight of the ten properties hold objects. Using it for the shape and the type alone would split the mechanism in two. It would also be seen by XmlSerializer, which leaves out members equal to their DefaultValue. The ShouldSerialize and Reset pairs work for every type here. I keep them private: the component model finds non-public ones, while XmlSerializer only looks at public ShouldSerialize methods, so no XML output can change by accident.

The next question is what counts as the default. Repeating defaults in each method would create a second list to keep in step with the field initializers. Instead I hold one private static instance built by the public parameterless constructor and compare against that. Whatever a new MaterialProperties contains is the default by definition. Being static, the field is not part of the instance data that the Serializable attribute covers, so that data keeps its shape.

Comparing the nested objects takes some care. Reference comparison would always say changed, and I do not want to assume the value classes override Equals. The helper therefore walks the browsable properties of the default object through TypeDescriptor and compares each value with the one on the current object. That covers the number and, if it is a browsable property as I expect, the unit as well, so switching only a unit should also count as a change. Non-browsable members are skipped because the user can neither see nor edit them, and a row marked for an invisible reason would be confusing.

Take a specific density whose Density is set to "2.7", the way the feed form assigns text to it. Under the present lines the row reads SpecificDensity, has no description and cannot be reset. Under the new lines it reads Specific Density and explains itself. Assuming a fresh DensityAndUnit does not hold "2.7" already, ShouldSerializeSpecificDensity returns true, so the row is marked and Reset is available. After Reset the property holds a copy of the default object and the method returns false.

Now take a ClayPercent that is null, which its setter allows. Today the grid has no default to offer for it. With the new lines DiffersFromDefault returns true as soon as it sees null, so the row counts as changed and ResetClayPercent gives it a usable object again. A null MaterialType behaves likewise: it is unequal to the string a new instance holds, so it can be reset. An object of a derived type also counts as changed, since the helper compares exact types before it reads any property.

Reset must not hand out the shared default object itself. If it did, the next edit of that row would alter the default for every stream in the process, and later comparisons would be wrong. So each object-valued Reset assigns a clone, cast back with as because Clone returns object. The shape is an enum and the type is an immutable string, so plain assignment is safe for those two.

The comparison works on values as stored, and the numbers are text. A density typed as "0.0" against a default of "0" would therefore count as changed although both parse to the same number. I accept that: the grid shows text, the text differs, and parsing here would bring in culture and invalid-input questions that belong to the value classes.

Callers that read and write through the properties get the same values as before, since no getter or setter body changes. Two things deserve a check elsewhere. Code that finds a grid row by its visible label rather than by property name would now meet the spaced text. Code that keeps a nested value object in a local variable across a Reset would hold the replaced one, though the sizing code goes through MaterialProperties each time it reads.

Tests can do without a grid. TypeDescriptor.GetConverter on the type should give properties whose names start with BulkDensity and end with MaterialType once Deserializing is filtered out as non-browsable. Each descriptor should have a non-empty description and a display name with a space in it. On a new instance ShouldSerializeValue should be false for all ten; after setting Density on SpecificDensity to a different text it should be true for that one only. The most valuable test resets a property on one instance, edits the nested object, and confirms that a second new instance still reports nothing changed, because that pins down the cloning.

@@ -19,7 +19,7 @@
     /// The solids properties of a stream that crushers, mills and screens size with: bulk and specific density, clay content, abrasion and work indices, strength, shape and material type.
     /// </summary>
     [Serializable()]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MaterialProperties.SizingOrderConverter))]
     public class MaterialProperties : ICloneable, IInlineSerialization
     {
         /// <summary>
@@ -42,6 +42,40 @@
         /// </summary>
         private bool deserializing;
 
+        /// <summary>
+        /// A new instance that is only read. It says what counts as the default of each property,
+        /// so it must never be handed out; the Reset methods assign clones of its value objects.
+        /// </summary>
+        private static readonly MaterialProperties defaults = new MaterialProperties();
+
+        /// <summary>
+        /// Expands the object in a property grid with its rows in a fixed order: densities, clay,
+        /// indices, strength, then shape and type.
+        /// </summary>
+        internal class SizingOrderConverter : ExpandableObjectConverter
+        {
+            // These are the property names in code, not the display names. A property missing
+            // from the list is still shown, after the listed ones.
+            private static readonly string[] rowOrder = new string[]
+            {
+                "BulkDensity",
+                "SpecificDensity",
+                "ClayPercent",
+                "AbrasionIndex",
+                "CrusherWorkIndex",
+                "BondRodWorkIndex",
+                "BondBallWorkIndex",
+                "UniaxialCompressiveStrength",
+                "MaterialShape",
+                "MaterialType"
+            };
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return base.GetProperties(context, value, attributes).Sort(rowOrder);
+            }
+        }
+
         public MaterialProperties()
         {
         }
@@ -53,64 +87,137 @@
         {
         }
 
+        // The private ShouldSerialize and Reset methods beside each property are found by name by
+        // the component model: they tell a property grid which rows are changed and reset them.
+
+        [DisplayName("Bulk Density")]
+        [Description("Mass per unit of bulk volume, including the voids between particles.")]
         public DensityAndUnit BulkDensity
         {
             get { return bulkDensity; }
             set { bulkDensity = value; }
         }
 
+        private bool ShouldSerializeBulkDensity() { return DiffersFromDefault(bulkDensity, defaults.bulkDensity); }
+        private void ResetBulkDensity() { bulkDensity = defaults.bulkDensity.Clone() as DensityAndUnit; }
+
+        [DisplayName("Specific Density")]
+        [Description("Density of the solid material itself, without the voids between particles.")]
         public DensityAndUnit SpecificDensity
         {
             get { return specificDensity; }
             set { specificDensity = value; }
         }
 
+        private bool ShouldSerializeSpecificDensity() { return DiffersFromDefault(specificDensity, defaults.specificDensity); }
+        private void ResetSpecificDensity() { specificDensity = defaults.specificDensity.Clone() as DensityAndUnit; }
+
+        [DisplayName("Clay Percent")]
+        [Description("Share of clay in the solids, as a percentage.")]
         public ValueAndPercentage ClayPercent
         {
             get { return clayPercent; }
             set { clayPercent = value; }
         }
 
+        private bool ShouldSerializeClayPercent() { return DiffersFromDefault(clayPercent, defaults.clayPercent); }
+        private void ResetClayPercent() { clayPercent = defaults.clayPercent.Clone() as ValueAndPercentage; }
+
+        [DisplayName("Abrasion Index")]
+        [Description("How strongly the material wears the equipment it passes through.")]
         public AbrasionIndexAndUnit AbrasionIndex
         {
             get { return abrasionIndex; }
             set { abrasionIndex = value; }
         }
 
+        private bool ShouldSerializeAbrasionIndex() { return DiffersFromDefault(abrasionIndex, defaults.abrasionIndex); }
+        private void ResetAbrasionIndex() { abrasionIndex = defaults.abrasionIndex.Clone() as AbrasionIndexAndUnit; }
+
+        [DisplayName("Crusher Work Index")]
+        [Description("Work index of the material for crushing.")]
         public WorkIndexAndUnit CrusherWorkIndex
         {
             get { return crusherWorkIndex; }
             set { crusherWorkIndex = value; }
         }
 
+        private bool ShouldSerializeCrusherWorkIndex() { return DiffersFromDefault(crusherWorkIndex, defaults.crusherWorkIndex); }
+        private void ResetCrusherWorkIndex() { crusherWorkIndex = defaults.crusherWorkIndex.Clone() as WorkIndexAndUnit; }
+
+        [DisplayName("Bond Rod Work Index")]
+        [Description("Work index of the material for grinding in a rod mill.")]
         public WorkIndexAndUnit BondRodWorkIndex
         {
             get { return bondRodWorkIndex; }
             set { bondRodWorkIndex = value; }
         }
 
+        private bool ShouldSerializeBondRodWorkIndex() { return DiffersFromDefault(bondRodWorkIndex, defaults.bondRodWorkIndex); }
+        private void ResetBondRodWorkIndex() { bondRodWorkIndex = defaults.bondRodWorkIndex.Clone() as WorkIndexAndUnit; }
+
+        [DisplayName("Bond Ball Work Index")]
+        [Description("Work index of the material for grinding in a ball mill.")]
         public WorkIndexAndUnit BondBallWorkIndex
         {
             get { return bondBallWorkIndex; }
             set { bondBallWorkIndex = value; }
         }
 
+        private bool ShouldSerializeBondBallWorkIndex() { return DiffersFromDefault(bondBallWorkIndex, defaults.bondBallWorkIndex); }
+        private void ResetBondBallWorkIndex() { bondBallWorkIndex = defaults.bondBallWorkIndex.Clone() as WorkIndexAndUnit; }
+
+        [DisplayName("Uniaxial Compressive Strength")]
+        [Description("Pressure at which an unconfined sample fails when loaded along one axis.")]
         public PressureAndUnit UniaxialCompressiveStrength
         {
             get { return uniaxialCompressiveStrength; }
             set { uniaxialCompressiveStrength = value; }
         }
 
+        private bool ShouldSerializeUniaxialCompressiveStrength() { return DiffersFromDefault(uniaxialCompressiveStrength, defaults.uniaxialCompressiveStrength); }
+        private void ResetUniaxialCompressiveStrength() { uniaxialCompressiveStrength = defaults.uniaxialCompressiveStrength.Clone() as PressureAndUnit; }
+
+        [DisplayName("Material Shape")]
+        [Description("Typical shape of the particles.")]
         public eMaterialShape MaterialShape
         {
             get { return materialShape; }
             set { materialShape = value; }
         }
 
+        private bool ShouldSerializeMaterialShape() { return materialShape != defaults.materialShape; }
+        private void ResetMaterialShape() { materialShape = defaults.materialShape; }
+
+        [DisplayName("Material Type")]
+        [Description("Kind of material, as free text.")]
         public string MaterialType
         {
             get { return materialType; }
             set { materialType = value; }
+        }
+
+        private bool ShouldSerializeMaterialType() { return materialType != defaults.materialType; }
+        private void ResetMaterialType() { materialType = defaults.materialType; }
+
+        /// <summary>
+        /// Compares a nested value object with its default by the properties a user can see in the
+        /// grid. A null or an object of another type counts as different, so it can be reset.
+        /// </summary>
+        private static bool DiffersFromDefault(object current, object defaultValue)
+        {
+            if (current == null || current.GetType() != defaultValue.GetType())
+            {
+                return true;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(defaultValue))
+            {
+                if (property.IsBrowsable && !object.Equals(property.GetValue(current), property.GetValue(defaultValue)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Browsable(false)]
